When a multi-page image (a scanned TIFF, for example) is opened, the page selection dialog asks for a page number and nothing else. The user has to guess which page holds the barcode, open the image, and reopen it if the guess was wrong. The dialog should show a small preview of the chosen page. The preview should follow the number as it changes, so the right page can be found before pressing OK. Single-page images should still open without any dialog, and the chosen page should still become the image's active frame.

Today `SelectFrame` first checks that the image has a page dimension and more than one page. It then fills in the label text, sets `pageNumber` to the range 1 to the page count with the value 1, and shows the dialog modally. After the dialog closes it calls `image.SelectActiveFrame` with the chosen value minus one. The form holds only a label, a numeric box and an OK button in a 286 by 46 client area. Nothing ties the number to what the page actually contains. That is the gap: a user choosing page 3 of a 5-page scan has no way to tell whether page 3 holds the barcode.

The form is created once and reused for every image, so whatever I add has to reset cleanly between calls. The preview needs the image while the dialog is open. I keep it in a private `_image` field that is set only for the duration of `SelectFrame` and set back to null after `ShowDialog` returns. A `PictureBox` below the existing row shows the page. The client area grows to 286 by 254 to make room for a 262 by 200 box at (12, 42), which leaves the same 12-pixel margin on the left, right and bottom.

To update the preview I hook `pageNumber.ValueChanged` in `InitializeComponent`. The handler selects the matching frame on the stored image and draws a scaled copy into the picture box. There is one ordering trap. On the first call the numeric box still has its default value of 0, so setting `Minimum` to 1 pulls the value up and raises `ValueChanged`. The same can happen when `Maximum` is lowered below a value left over from an earlier, longer image. If `_image` were already set, the handler would then try to render pages while the range is half configured. So `_image` is assigned only after `Minimum`, `Maximum` and `Value` are set, the handler does nothing while it is null, and an explicit `UpdatePreview` call after the assignment draws page 1.

For the thumbnail I use `new Bitmap(_image, width, height)` rather than assigning the image itself to the picture box. Handing over the image would mean the box repaints from the caller's image while its active frame keeps moving, and it would keep a reference to that image after the dialog closes. A separate copy is independent of both. Its size is worked out so the page fits the box's client area without stretching. The scale is the smaller of the two width and height ratios, capped at 1 so small pages are not blown up, and each dimension is at least 1 pixel. With `SizeMode` set to `CenterImage`, the pre-scaled bitmap sits centred without a second resampling. Copying the full page into a bitmap would waste memory on large scans, which is why it is scaled first.

Each new thumbnail replaces the previous one, so the old bitmap must be disposed rather than left for the finalizer. A small `ClearPreview` helper detaches the current image from the box and disposes it. It runs before each new thumbnail and once more after the dialog closes, so the reused form does not hold a bitmap between calls.

Selecting frames while browsing changes the caller's image as a side effect. That is harmless, because the final `image.SelectActiveFrame(FrameDimension.Page, (int)pageNumber.Value - 1)` after the dialog is kept as it is, so the frame the user settled on is the one left active. The early returns for images without a page dimension or with one page are unchanged, so those still open with no dialog and no preview work at all. The doc comment on `SelectFrame` gains a sentence about the preview. The caller only constructs the form and calls `SelectFrame(_image)`, so its use is unaffected.

Take a 3-page scan at 2480 by 3508 pixels. Currently the dialog shows "Page (1 - 3):" with the value 1 and no picture. With the change, the box's client area is about 260 by 198 because of the single-pixel border. The height ratio, about 0.056, is the smaller one, so the thumbnail is roughly 140 by 198 and centred horizontally. Stepping the value to 2 selects frame 1 and shows that page instead. Pressing OK with 2 leaves frame 1 active, exactly as the current lines would.

A test should pin down four things. The frame left active after `SelectFrame` must match the chosen value. The picture box must be empty and `_image` null once the call returns. A second call with an image that has fewer pages must not throw when `Maximum` clamps the old value. And a one-page image must still return without showing the form.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Label labelPage;
 		private System.Windows.Forms.NumericUpDown pageNumber;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.PictureBox picturePreview;
+		private Image _image;
 
 		public FormPageSelect()
 		{
@@ -25,6 +27,7 @@
 			this.labelPage = new System.Windows.Forms.Label();
 			this.pageNumber = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.picturePreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pageNumber)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -39,6 +42,7 @@
 			this.pageNumber.Location = new System.Drawing.Point(138, 12);
 			this.pageNumber.Name = "pageNumber";
 			this.pageNumber.Size = new System.Drawing.Size(70, 20);
+			this.pageNumber.ValueChanged += new System.EventHandler(this.pageNumber_ValueChanged);
 			// 
 			// buttonOk
 			// 
@@ -48,13 +52,22 @@
 			this.buttonOk.Size = new System.Drawing.Size(60, 24);
 			this.buttonOk.Text = "OK";
 			// 
+			// picturePreview
+			// 
+			this.picturePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picturePreview.Location = new System.Drawing.Point(12, 42);
+			this.picturePreview.Name = "picturePreview";
+			this.picturePreview.Size = new System.Drawing.Size(262, 200);
+			this.picturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// 
 			// FormPageSelect
 			// 
 			this.AcceptButton = this.buttonOk;
-			this.ClientSize = new System.Drawing.Size(286, 46);
+			this.ClientSize = new System.Drawing.Size(286, 254);
 			this.Controls.Add(this.labelPage);
 			this.Controls.Add(this.pageNumber);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.picturePreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.Name = "FormPageSelect";
@@ -65,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Asks for the page of a multi-page image and makes it the active frame. A one-page image
-		/// opens with no dialog.
+		/// Asks for the page of a multi-page image and makes it the active frame. The dialog shows a
+		/// preview of the page currently chosen. A one-page image opens with no dialog.
 		/// </summary>
 		public void SelectFrame(Image image)
 		{
@@ -79,8 +92,42 @@
 			pageNumber.Minimum = 1;
 			pageNumber.Maximum = count;
 			pageNumber.Value = 1;
+			_image = image;
+			UpdatePreview();
 			ShowDialog();
+			_image = null;
+			ClearPreview();
 			image.SelectActiveFrame(FrameDimension.Page, (int)pageNumber.Value - 1);
+		}
+
+		private void pageNumber_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows a scaled copy of the chosen page, fitted to the preview box.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (_image == null)
+				return;
+			_image.SelectActiveFrame(FrameDimension.Page, (int)pageNumber.Value - 1);
+			Size box = picturePreview.ClientSize;
+			double scale = Math.Min(1.0, Math.Min((double)box.Width / _image.Width, (double)box.Height / _image.Height));
+			int width = Math.Max(1, (int)(_image.Width * scale));
+			int height = Math.Max(1, (int)(_image.Height * scale));
+			ClearPreview();
+			picturePreview.Image = new Bitmap(_image, width, height);
+		}
+
+		private void ClearPreview()
+		{
+			if (picturePreview.Image == null)
+				return;
+			Image old = picturePreview.Image;
+			picturePreview.Image = null;
+			old.Dispose();
 		}
 	}
 }
